The map marking detail view only takes up its view model when the control loads. If a different view model is assigned to `ViewModel` afterwards, the page keeps showing the previous scene and background and keeps reacting to the previous object, while edits made on the map are reported to the new one. The user then sees one marking and marks another as changed.

Assigning a different view model to a loaded page should make the page show and follow that one only. Assigning before load, assigning the same object again and assigning null must keep working without errors.

The `ViewModel` setter casts the value and stores it in `_viewModel`, and that is all it does. The real connection is made in `BindViewModel`, which `OnLoad` calls after `base.OnLoad`. There the view subscribes to `ImageChanged` and `StateChanged`, binds `ImageMapScene`, registers a `DxPropertyErrorManager` and builds the resources with the background. Nothing in the setter repeats any of this, so an assignment after load changes the field and leaves every connection on the earlier object.

The result is a split page. Say the page loads with view model A and B is assigned later. Today `_viewModel` is B, but the two event subscriptions, the scene binding and the error manager's `DataSource` all still belong to A. The map shows A's scene, while edits from the controller's `Touched` event go back as `SetTouched` on whatever the field holds, which is B. With the change, the setter detaches A's two events, stores B and runs `BindViewModel` again, so the subscriptions, scene, error source and background all come from B.

I need to know whether the page has loaded, because binding before load is not wanted. Callers construct the view and assign `ViewModel` straight away, handing over the view's own data factory, and that has to remain a plain store followed by binding in `OnLoad`. So I keep an `_isLoaded` flag that becomes true right after the first `BindViewModel` call. If a `Load` handler assigns a view model during `base.OnLoad`, the flag is still false and the assignment is simply picked up by the binding that follows. A load without any view model fails as it does now, which the comment in `OnLoad` already describes.

The scene binding is the awkward part. Events can be removed with `-=`, but `AddActionPropertyBinding` is used here without keeping any handle, and I do not want to assume a removal method on `ControlBindings`. Instead I count bindings: `UnbindViewModel` raises `_bindingVersion`, `BindViewModel` captures the current value, and the callback returns at once when the two differ. A late scene from A therefore never reaches `_controller.SetData`. The cost is that A probably stays referenced by its inert binding until the view's bindings go away, which I accept for a page that rarely swaps.

I considered comparing the view model itself inside the callback. That fails when the page goes from A to B and back to A: both callbacks made for A would pass the check, and each scene would be set twice. With the counter, A's first callback holds 0, B's holds 1 and A's second holds 2, so only the last one acts. It also covers null, because the counter moves on even when nothing new is bound.

The error manager needs different treatment. Running the present registration a second time would leave two managers on the same view, one still reading A. I keep the single instance in a field, register it once with its `DataSource` already set, and point `DataSource` at the new object on later bindings. That `DataSource` may be reassigned after registration is probably so, but it should be checked, as should adding a second scene binding on the same view.

Null and repeated values need care in the setter. The cast stays first, so a wrong type still throws `InvalidCastException` before anything is detached. Assigning the same object returns early, which avoids double subscriptions. Assigning null to a loaded page does not throw today and must not start to, so it detaches the old view model and binds nothing; the map keeps its last picture and the error manager its last source. A later non-null assignment then binds normally, since there is nothing left to detach.

A test should load the page with A, assign B, and check that B's scene is the one in the editor, that a new scene or `StateChanged` from A has no effect, and that an edit touches B. Further cases worth pinning are A to B to A, A to null to B, and reassigning A. The viewport rule needs no change: B's scene is fitted when its `ViewPort` is the default and otherwise keeps its own view, just as on first load.

@@ -1,7 +1,8 @@
 /*
  * Hosts an image-map editor control and connects it to a MapMarkingDetailViewModel. The
  * constructor wires controller and host events and hides item types whose feature is not enabled,
- * while binding waits until OnLoad, after ViewModel has been assigned. The view model's
+ * while binding waits until OnLoad, after ViewModel has been assigned; a different view model
+ * assigned after that is bound at once in place of the old one. The view model's
  * ImageMapScene is pushed into the controller. The background image bytes are kept in
  * _backgroundBinaryData and handed to the host whenever it raises InitializingResources. Edits
  * reported by the controller's Touched event go back as SetTouched, and state changes in the view
@@ -38,6 +39,22 @@
         private CentralServer.BinaryData _backgroundBinaryData;
 
         private MapMarkingDetailViewModel _viewModel;
+
+        /// <summary>
+        /// Created and registered by the first binding, then pointed at each later view model.
+        /// </summary>
+        private DxPropertyErrorManager _errorManager;
+
+        /// <summary>
+        /// Set once OnLoad has bound the view model; from then on the ViewModel setter rebinds.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Raised on every unbind, so scene bindings of replaced view models can be ignored.
+        /// </summary>
+        private int _bindingVersion;
+
         private readonly GarvanexImageMapDataFactory _garvanexImageMapDataFactory;
         #endregion Fields
 
@@ -81,7 +98,19 @@
         {
             get { return _viewModel; }
             // Any other view model type throws InvalidCastException.
-            set { _viewModel = (MapMarkingDetailViewModel)value; }
+            set
+            {
+                var viewModel = (MapMarkingDetailViewModel)value;
+
+                if (ReferenceEquals(viewModel, _viewModel)) return;
+
+                if (_isLoaded && _viewModel != null) UnbindViewModel();
+
+                _viewModel = viewModel;
+
+                // Before the control loads, binding is left to OnLoad.
+                if (_isLoaded && _viewModel != null) BindViewModel();
+            }
         }
 
         #endregion Public Properties
@@ -107,6 +136,7 @@
             // ViewModel must be assigned before the control loads, or the event subscriptions in
             // BindViewModel fail on null.
             BindViewModel();
+            _isLoaded = true;
         }
 
         #endregion Protected Methods
@@ -123,9 +153,14 @@
             _viewModel.ImageChanged += ViewModel_ImageChanged;
             _viewModel.StateChanged += ViewModel_StateChanged;
 
+            var bindingVersion = _bindingVersion;
+
             ControlBindings.AddActionPropertyBinding(this, _viewModel,
                 x => x.ImageMapScene, (view, data) =>
                 {
+                    // The scene belongs to a view model that has been replaced.
+                    if (bindingVersion != _bindingVersion) return;
+
                     // The viewport is read before SetData replaces the data. A default viewport
                     // means no view was kept, as on a first Load, so the whole map is fitted; a
                     // reload keeps the copied viewport and the user's zoom.
@@ -136,14 +171,32 @@
                     if (viewPort == default) _controller.Fit();
                 });
 
-            ControlBindings.Register(new DxPropertyErrorManager(this)
-            {
-                DataSource = _viewModel
-            });
+            if (_errorManager == null)
+            {
+                _errorManager = new DxPropertyErrorManager(this)
+                {
+                    DataSource = _viewModel
+                };
+                ControlBindings.Register(_errorManager);
+            }
+            else
+            {
+                _errorManager.DataSource = _viewModel;
+            }
 
             // The first resource build includes the background taken from the view model's image
             // bytes.
             UpdateResources(updatebackground: true);
+        }
+
+        /// <summary>
+        /// Detach from the current ViewModel before another one takes its place
+        /// </summary>
+        private void UnbindViewModel()
+        {
+            _viewModel.ImageChanged -= ViewModel_ImageChanged;
+            _viewModel.StateChanged -= ViewModel_StateChanged;
+            _bindingVersion++;
         }
 
         private void Controller_ItemsCollectionUpdated(object sender, EventArgs e)
